When the monthly attendance detail report meets an activity code it has no letter or label for, it prints the bare number and says nothing. Someone has to spot a stray 7 in the grid or a 5 in the summary headings to learn that a code is unmapped. Please have the report leave a warning in the application's trace output that names the code and says whether the letter or the summary label is missing. Warn once per code for each grid of a report, not once per cell. An empty value (code 0) is not a problem and should stay quiet. The printed output must not change.

Both grids translate activity codes through a chain of else-if branches, and neither chain has a final else. In the daily grid the last branch turns 0 into "-", and anything that no branch matches falls out of the chain with e.Value untouched. In the summary grid the last branch is Holiday for 6, and a code past that point keeps whatever text the grid already had. The comment there says outright that 5 and 8, and any others, keep their numeric text. So the fallback is deliberate, but it is also silent.

That silence is the real gap. The mapping lives in code while the codes come from data, so a new activity type can turn up without anyone touching this class. The only symptom is then a digit among letters on a printed page. I don't want to invent a letter or a label, because what an unmapped code should be called is a decision for whoever owns the codes. What I can do is make the fallback announce itself, so that the missing mapping can be found from diagnostics.

The natural place is the end of each chain, because that is exactly where a code is known to have no translation. Checking the data up front would need a second list of known codes, and that list could drift away from the branches. Hanging the warning on the chain itself means that a branch added later silences the warning for its code automatically. I use System.Diagnostics.Trace because it is in the standard library and needs nothing else from the program. Where the output ends up depends on the listeners the host configures, which still has to be checked for each deployment.

Volume matters here. These handlers run per cell and per heading, and a month of days across a class of students makes a lot of cells, so one unmapped code could write hundreds of identical lines. I keep a HashSet<int> per grid and write only when Add returns true. The sets are separate because the two mappings differ: a code can have a letter in one grid and no label in the other, and each gap deserves its own line. They are instance fields, so a newly created report starts clean. Printing the same object again does not repeat the warnings, which I accept as the simpler behaviour.

Zero needs care. The daily chain already treats 0 as an ordinary empty cell, so it never reaches the new else there. The summary chain has no branch for 0, and Convert.ToInt32 also gives 0 for a null value, so a plain else would complain about something that is merely blank. I therefore make that last branch conditional on val != 0. Its display text stays as it is now, and no warning appears.

Take a daily cell holding 7. Today no branch matches, e.Value stays 7 and nothing is recorded. With the new lines e.Value still stays 7, and the first such cell writes "MonthlyAttendanceDetail: activity code 7 has no cell letter, so the report shows the number." A second cell holding 7 writes nothing. A summary heading of 5 behaves the same way: its display text is left alone, and the trace gets one line saying that code 5 has no summary label.

The message carries only the report name, the code and the kind of mapping that is missing. I leave out the student and the day on purpose. The fix is to the mapping, not to a row, and attendance details about a named pupil don't belong in a diagnostic log. Neither new branch assigns e.Value or e.DisplayText, so the output is the same for every code. The existing tests create this report and read its rendered text, and that text should come out as before.

A test should attach a trace listener, render data containing two cells with 7, and expect exactly one warning about a cell letter, with 7 still in the text. A second case should put 5 in the summary and expect one warning about a summary label. A third should use only mapped codes and blanks, and expect no warning at all. That last one guards the val != 0 condition, which is the easiest part to lose in a later tidy-up.

@@ -8,6 +8,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -22,6 +24,31 @@
             InitializeComponent();
 
             InitializeReport("MonthlyAttendanceDetail");
+        }
+
+        // Activity codes already written to the trace, one set per grid because the two grids
+        // translate different codes. The handlers run for every cell and heading, so without
+        // these a single unmapped code would fill the trace.
+        private readonly HashSet<int> tracedCellCodes = new HashSet<int>();
+        private readonly HashSet<int> tracedSummaryCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a grid meets an activity code it cannot translate.
+        /// </summary>
+        /// <param name="tracedCodes">Codes already reported for the grid.</param>
+        /// <param name="missing">What the code lacks, as worded in the message.</param>
+        /// <param name="code">The activity code found in the data.</param>
+        private static void TraceUnmappedCode(HashSet<int> tracedCodes, string missing, int code)
+        {
+            if (!tracedCodes.Add(code))
+            {
+                return;
+            }
+
+            // No student or day here: the mapping needs attention, not the attendance row.
+            Trace.TraceWarning(
+                "MonthlyAttendanceDetail: activity code {0} has no {1}, so the report shows the number.",
+                code, missing);
         }
 
         private void grddailyattendancedetail_CustomCellValue(object sender, PivotCellValueEventArgs e)
@@ -65,6 +92,11 @@
                 e.Value = "-";
 
             }
+            else
+            {
+                // The number stays in the cell, for example 7.
+                TraceUnmappedCode(tracedCellCodes, "cell letter", val);
+            }
         }
 
         private void grdsummary_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
@@ -72,7 +104,7 @@
             if (e.Field != null)
             {
                 // Only the activity column values are renamed. Codes 5 and 8, and any others, keep
-                // their numeric text.
+                // their numeric text and are reported to the trace, except 0, which is a blank.
                 if (e.Field.Name == "txtsummaryactivityid")
                 {
                     int val = Convert.ToInt32(e.Value);
@@ -96,6 +128,10 @@
                     else if (val == 6)
                     {
                         e.DisplayText = "Holiday";
+                    }
+                    else if (val != 0)
+                    {
+                        TraceUnmappedCode(tracedSummaryCodes, "summary label", val);
                     }
                 }
             }
